A contact search builds an item panel for every contact it returns, all in one go on the UI thread. A broad query therefore freezes the window until the last panel exists, although the user usually needs only the first few matches. Show the first 25 contacts right away, in the order they have now, and let the user bring in the rest 25 at a time from the bottom of the list. The user should also see how many contacts are shown out of the total. Searches returning 25 contacts or fewer should look as they do today.

The loop in PopulateResults runs from contacts.Count - 1 down to 0 and creates a PnlSearchContactItem on every pass, with no upper bound. The header comment says the method re-posts itself to the UI thread before rebuilding, so the worker thread does not help here: all the controls are created where painting and input are handled. The cost grows with the number of contacts, and the user pays it before being able to use the first match.

Moving the building off the UI thread is not an option, because these are WinForms controls parented to mainPanel. Posting the items in small slices would keep the window responsive, but it would still create a panel for every contact nobody looks at, and the populating flag would have to stay true across several messages. The explicit Dispose waits on that flag, so spreading the work out would make the wait harder to reason about. Building fewer items per step is simpler and deals with the cause.

A plain cap would be smaller still, but it would silently drop matches, which is wrong for a search. So I want a cap with a way onward: a first page, then a button below the items that builds the next page and states how many contacts are on display out of the total. The page size is a constant of 25. I see no need yet to let a caller choose it.

The delicate part is the order. The present comment explains the docking rule: a control docked Top that is added later sits above the earlier ones, which is why the loop goes backwards and contacts[0] ends up at the top. That works only when everything is built at once. A second page added the same way would land above the first page, so contact 25 would appear over contact 0.

One answer is to rebuild the whole list with a larger limit on each click. That keeps the backwards loop, but it disposes panels the user may be working with, probably loses the scroll position, and does the early work again each time. I prefer to leave existing panels alone and insert new ones under them. The button gives a natural anchor. It is parented once in the constructor, before any item exists, and each new item is moved to the child index directly after the button's. A higher child index docks earlier, so the item lies just above the button and below every item placed before it. The loop can then run forwards.

Anchoring on the button also seems safer than calling BringToFront on each item. That would move items ahead of whatever else the designer placed in mainPanel, and a visible sibling there could change position relative to the results. With the anchor, items still come after the designer's controls in the child collection, as they do when they are simply added at the end.

The next page has to come from the same contacts as the page on screen. searchResult is replaced as soon as a new successful result arrives, before PopulateResults gets its turn on the UI thread, so a click in that gap could mix two searches if the handler read it. I therefore keep the list that PopulateResults last took in its own field, shownContacts, and only that method assigns it. The starting index needs no extra counter: there is one entry in resultItems per contact shown, so resultItems.Count is the index of the next contact. PopulateResults empties that list first, so a new search starts from 0 again.

With 120 contacts, the present loop starts at i = 119 and creates 120 panels before it finishes. With paging, the first pass covers indexes 0 to 24 and the button reads "Show more (25 of 120)". Further clicks bring the count to 50, 75, 100 and finally 120, where Math.Min stops the last page at 20 items and the button disappears. With 12 contacts, both forms create 12 panels with contacts[0] on top, and the button stays hidden.

The boundaries are 25 and 26. At 25, the shown count equals the total, so there is nothing to offer; at 26, the button appears and one click adds a single item. An empty list still makes pnlContactsEmpty visible, the loop does nothing, and the button is hidden, which matters if the previous search left it showing. These lines only ever switch pnlContactsEmpty on. Whether it should be switched off again is a separate question, and I leave it alone.

The abort arrangement has to cover later pages too. The click handler sets populating before it builds, and the shared method clears it at the end, just as the first page does, so the explicit Dispose sees the same signal in both cases. When an abort cuts a page short, the button is not refreshed, which is harmless because the control is going away. The comments on the flag, on GlobalAccess and at the top of the file speak of PopulateResults alone building items, so they need to follow.

A caller of this control notices one thing: after a large result, mainPanel holds at most 25 item panels until the user asks for more. GlobalAccess and WebApi are now also read when a later page is built, so they should stay set after the search, which is probably already the case. PopulateResults and OnSearchContactsResult keep their signatures.

A test should pin the number of items and the button state for 0, 25, 26 and 120 contacts, and should check that contacts[0] is at the top and contacts[25] sits directly below contacts[24] after one click. It should also run a small search after a large one and confirm that the count restarts. By hand, I would check where the keyboard focus and scroll position go when the button hides itself after the last page, since hiding a focused control passes the focus on.

@@ -2,8 +2,9 @@
  * Shows contact search results as a stack of item panels inside a scrollable panel. SearchContacts
  * sends the query through webApi with OnSearchContactsResult as the callback. A successful result
  * is stored, and PopulateResults is started on a new thread, where it re-posts itself to the UI
- * thread and rebuilds the items there. The populating and abortPopulate flags let the explicit
- * Dispose stop a rebuild between items and wait for it to end.
+ * thread and rebuilds the items there. Only the first PageSize contacts get an item at once; a
+ * button below them adds the next page. The populating and abortPopulate flags let the explicit
+ * Dispose stop the building of a page between items and wait for it to end.
  */
 using DevExpress.XtraEditors;
 using RennoZa.LanmeniaII.Common;
@@ -21,7 +22,18 @@
         private ILanmeniaIIGlobalAccess globalAccess;
         private RennoZa.Common.GlobalAccess.ILanmeniaIIWebApiClient webApi;
         /// <summary>
-        /// True while PopulateResults is building items; the explicit Dispose polls it.
+        /// Number of contacts that get an item at once, for a new result and for each click on
+        /// btnShowMore.
+        /// </summary>
+        private const int PageSize = 25;
+        /// <summary>
+        /// The contacts the current items come from. Kept apart from searchResult, which a newer
+        /// search can replace before its items are built.
+        /// </summary>
+        private List<CTsearch> shownContacts;
+        private SimpleButton btnShowMore;
+        /// <summary>
+        /// True while a page of items is being built; the explicit Dispose polls it.
         /// </summary>
         private bool populating;
         private bool abortPopulate;
@@ -35,14 +47,20 @@
         public PnlSearchContactResult() {
             InitializeComponent();
             appCenter = AppCenter.Instance;
+            // Parented before any item exists, so that every item can be placed right above it.
+            btnShowMore = new SimpleButton();
+            btnShowMore.Dock = DockStyle.Top;
+            btnShowMore.Visible = false;
+            btnShowMore.Click += btnShowMore_Click;
+            btnShowMore.Parent = mainPanel;
             resultItems = new List<PnlSearchContactItem>();
             populating = false;
             abortPopulate = false;
         }
 
         /// <summary>
-        /// GlobalAccess and WebApi are handed to every item created by PopulateResults, so set them
-        /// before a search.
+        /// GlobalAccess and WebApi are handed to every item when it is built, so set them before a
+        /// search and keep them set while more results can be shown.
         /// </summary>
         public RennoZa.GarsaRo.Common.IGarsaRoGlobalAccess GlobalAccess {
             get {
@@ -76,17 +94,30 @@
             while (resultItems.Count > 0)
                 RemoveLastItem();
             resultItems = new List<PnlSearchContactItem>();
-            List<CTsearch> contacts = searchResult.GetContacts();
-            if (contacts.Count == 0)
+            shownContacts = searchResult.GetContacts();
+            if (shownContacts.Count == 0)
                 pnlContactsEmpty.Visible = true;
-            // A control docked Top that is added later sits above the earlier ones, so adding from
-            // the last contact back leaves contacts[0] at the top.
-            for (int i = contacts.Count - 1; i >= 0; i--) {
+            AddNextItems();
+        }
+
+        /// <summary>
+        /// Builds the items for up to PageSize more contacts below those already shown. The caller
+        /// sets populating first; it is cleared here. Runs on the UI thread only.
+        /// </summary>
+        private void AddNextItems() {
+            List<CTsearch> contacts = shownContacts;
+            // There is one item per shown contact, so the item count is the next contact's index.
+            int first = resultItems.Count;
+            int end = Math.Min(first + PageSize, contacts.Count);
+            for (int i = first; i < end; i++) {
                 PnlSearchContactItem resultItem = new PnlSearchContactItem();
                 resultItem.GlobalAccess = globalAccess;
                 resultItem.WebApi = webApi;
                 resultItem.Dock = DockStyle.Top;
                 resultItem.Parent = mainPanel;
+                // Among controls docked Top a higher child index sits further up, so the index
+                // after the button's puts the item above the button and below all earlier items.
+                mainPanel.Controls.SetChildIndex(resultItem, mainPanel.Controls.GetChildIndex(btnShowMore) + 1);
                 // Stays false when no GlobalAccess is set; otherwise it takes the value of
                 // vgaCheckContactExists for the contact's l field.
                 bool no_lanmenia_user = false;
@@ -103,8 +134,25 @@
                     return;
                 }
             }
+            UpdateShowMore();
             populating = false;
         }
+
+        /// <summary>
+        /// Shows the button only while some contacts have no item yet, for example as
+        /// "Show more (25 of 120)".
+        /// </summary>
+        private void UpdateShowMore() {
+            int total = shownContacts.Count;
+            btnShowMore.Text = "Show more (" + resultItems.Count + " of " + total + ")";
+            btnShowMore.Visible = resultItems.Count < total;
+        }
+
+        private void btnShowMore_Click(object sender, EventArgs e) {
+            populating = true;
+            AddNextItems();
+        }
+
         public void OnSearchContactsResult(RennoZa.DraneVex.WebApi.WebApiSearch result) {
             // Only code 200 with a contact list starts population; for example code 500 shows
             // "Search error - 500".
